When a saved legacy schema project file is read back and its list of settings files is absent or nil, the loaded object reports null for that list. A nil entry inside the list comes back as a null element. Reading such a file should give a list that is always present, with only real entries in their stored order. What gets written from a model must not change.

The only way this class puts anything into SettingsFileModels by itself is the constructor, which copies the array and the header from the model by reference. That path belongs to writing. On reading, a data contract serializer creates the object without running a constructor and assigns only the members it finds in the payload. If the settings element is missing or marked nil, nothing fills the gap and the property is null. If one entry is nil, the array holds a null element. Any loading code that loops over the array and touches each entry then fails far from the cause.

A nil list is not necessarily a damaged file. The constructor accepts a model whose SettingsFileModels is null and passes that null straight on, so this program can produce such a payload itself. That is why I do not want to raise a serialization error on reading: it would refuse files that we may have written. Treating the missing list as an empty one says the same thing in a form that a loop can handle. A callback marked OnDeserialized is the right moment, because it runs once, after all members are read, and the namespace it needs is already imported.

I considered cleaning the array in the constructor as well, and decided against it. There the DTO deliberately shares the array with the model, and replacing null with an empty array would alter what is stored for such a model. A private callback is not a data member, so the contract and its member names are unaffected. The header and the two project strings stay outside this change; a null there may carry meaning, and I have no neutral value to put in its place.

Take a payload with no settings element: today SettingsFileModels is null after loading, and afterwards it is an array of length 0. Take a payload with three entries A, nil, B: today the array has length 3 with null at index 1, and afterwards it has length 2 and holds A then B. A payload with A and B still gives A and B, though in a freshly allocated array. Nothing else can hold the earlier array at that stage in the ordinary case, so that copy should be harmless.

Two things are worth checking in the loading code: whether anything tests the list for null to recognise an incomplete file, and whether anything relies on an entry's index when nil entries are present. Tests should read a payload without the element, one with a nil element, and one with a nil entry between two real ones, asserting length and order. A further test should build the DTO from a model with a null array and confirm that the property is still null, which pins the writing side.

@@ -3,6 +3,8 @@
  * strategy: a project id, ProjectBreath, the array of SettingFileModel entries and the project
  * header. The model constructor fills only the settings array and the header. ProjectId and
  * ProjectBreath start null and are set separately.
+ * Deserialization does not run the constructor. After reading, a missing settings array becomes
+ * an empty one and nil entries are dropped; the other members are left as they were read.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.implement.Models;
@@ -38,6 +40,27 @@
             // SettingFileModel array.
             SettingsFileModels = model.SettingsFileModels;
             ProjectHeaderInfo = model.ProjectHeaderInfo;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. Ensures that a loaded
+        /// SettingsFileModels is never null and contains no null entries.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeSettingsFileModels(StreamingContext context)
+        {
+            if (this._settingsFileModels == null)
+            {
+                // The element is absent or nil. The constructor lets a null array through, so
+                // this is read as a project without settings files and not as a broken file.
+                this._settingsFileModels = new SettingFileModel[0];
+                return;
+            }
+
+            // Nil entries carry no setting file. The remaining entries keep their stored order.
+            this._settingsFileModels = System.Array.FindAll(
+                this._settingsFileModels,
+                settingFile => settingFile != null);
         }
 
         /// <summary>
